When a 32-bit image is drawn mirrored or rotated by 270 degrees, its alpha comes out too low once the fill opacity is scaled into it. An opaque pixel at full opacity under a soft mask is composited with alpha 254 instead of 255, and an alpha of 1 vanishes completely. At partial opacity, nearly opaque pixels drop further than opaque ones. Full opacity should leave the source alpha untouched, opaque pixels should get exactly the fill opacity, and everything between should be the correctly rounded product, with or without a soft mask or dim value.

Both 32-bit loops combine two values in the range 0 to 255, the source alpha in byte 3 of the pixel and the fill opacity. They shift the opacity left by 16 bits, multiply it by the alpha and keep only the top byte of the product. As the existing comment says, that gives alpha * opacity / 256, and the mask throws the remainder away.

The divisor is the cause of the problem. In this format 255 means fully opaque, so the neutral factor has to be 255 / 255. Dividing by 256 makes every non-zero product slightly too small, and the truncation then pushes it down to the next lower integer. Neither operand can act as an identity.

The clearest case is the general branch. Its comment says it handles any soft mask, so it is reached with the opacity at 255 as well. For an alpha of 255 and an opacity of 255 the product is 255 * 0x00FF0000, which wraps to 0xFE010000 in 32 bits, and the masked top byte is 254. ProcessColor therefore receives a slightly translucent colour for a pixel that is opaque in every respect. For an alpha of 1 the product is 0x00FF0000, the top byte is 0 and the pixel is lost.

The branch without dim or soft mask shows that the endpoints are already known to be a problem. It tests for an opacity of 0x00FF0000 and uses the source alpha directly, then tests for a source alpha of 255 and uses the opacity directly, and only the remaining pixels go through the multiplication. That makes the endpoints right, but it leaves a step just below them. At opacity 200, a source alpha of 255 gives 200, while a source alpha of 254 gives 50800 / 256, which truncates to 198. The general branch has no such special cases, so the same opaque pixel at opacity 128 gets alpha 128 without a soft mask and 127 with one.

I want one rule for all of these pixels: alpha times opacity divided by 255, rounded to the nearest integer. In integer arithmetic that is (alpha * opacity + 127) / 255. No tie can occur, because 255 is odd, so adding 127 is enough to round correctly.

With that rule the examples come out as expected. Alpha 255 at opacity 255 gives 65152 / 255, which is 255. Alpha 1 at opacity 255 gives 382 / 255, which is 1. Alpha 254 at opacity 200 gives 50927 / 255, which is 199, so it sits directly below the 200 of an opaque pixel. Alpha 128 at opacity 128 gives 16511 / 255, which is 64, the same value as today.

Opacity is constant for a whole call and alpha has only 256 possible values, so I compute the results once per call in a table and let the pixel loops look them up. BuildAlphaTable returns each scaled alpha already shifted into the top byte, so a loop only has to OR the three colour bytes onto it. This avoids a division for every pixel, and it puts the arithmetic in one place instead of four expressions that have to agree.

The obvious smaller alternative is to extend the two special cases to the general branch. That would correct the endpoints but keep the step below them, and it would repeat the three-way test in two more loops. Another option is to multiply by opacity + 1 and still divide by 256. That makes both endpoints exact, but it still truncates in between: alpha 1 at opacity 254 gives 255 / 256, which is 0, although the true value is almost 1. The rounded division by 255 has neither weakness.

Because the table is exact at both ends, the three-way test in the branch without dim or mask becomes redundant. At opacity 255 every entry equals its own index in the top byte, and entry 255 always equals the opacity. One ProcessColor call with the table entry therefore passes the same colour as the two special cases do now, and only the third case changes its value. I prefer removing the test to keeping it, since leaving it would suggest that the scaled value cannot be trusted at the endpoints.

The shift of iFillOpacity by 16 bits has to go from all four branches that use it, because the table takes the plain 0 to 255 value. Leaving the shift in one of them would produce nonsense alpha values, so I handle the shift and the lookup together in each branch. The table is built inside the branches that need it, so calls that take another path do not pay for it. A very small image does pay for 256 entries, but that is a short integer loop and one small allocation per draw, which I accept.

The arithmetic also becomes easier to reason about. The present product of 255 and 0x00FF0000 exceeds int.MaxValue and only works because the multiplication wraps. In the table the largest product is 65025, and the shift into the top byte happens after the division. The sign bit being set for alphas of 128 and above is normal for a packed colour held in an int.

Callers will notice slightly different pixels, which is the purpose of the change. The new scaled alpha is never lower than the old one, because the true quotient by 255 is at least the quotient by 256 and rounding to nearest never falls below truncation. The increase is at most two levels; alpha 243 at opacity 243, for example, goes from 230 to 232. Any stored reference images of translucent or soft-masked drawings may need to be refreshed. DrawImageNormal2 calls both routines with the intersection rectangle and the scale factors, and those signatures stay as they are.

What ProcessColor does with the soft-mask byte and the dim value is outside this change. It probably applies its own scaling to the alpha it receives, and whether that scaling is exact at 255 still has to be checked separately. The aim here is that it receives the right alpha to begin with.

A test should pin down the endpoints and one interior value for both orientations. With a soft mask and opacity 255, a source whose alpha bytes are all 255 should give the same destination as calling ProcessColor with alpha 255 and the same mask byte. At opacity 128, an opaque pixel should reach ProcessColor with alpha 128 both with and without a soft mask. At opacity 200 without a mask, source alphas 255 and 254 should give 200 and 199. Finally, a source alpha of 0 should still give 0 at any opacity, since 127 / 255 truncates to 0.

@@ -38,6 +38,28 @@
         protected byte[] m_oData;
 
         /// <summary>
+        /// Builds the source-alpha lookup used by the 32-bit loops when fill opacity takes part in
+        /// a pixel's alpha. Entry a holds a * iFillOpacity / 255, rounded to the nearest integer
+        /// and already shifted into the top byte of a packed colour, so the loops only OR the
+        /// three colour bytes onto it.
+        /// </summary>
+        /// <param name="iFillOpacity">Fill opacity from 0 to 255, not shifted.</param>
+        private static int[] BuildAlphaTable(int iFillOpacity)
+        {
+            int[] oAlphaTable = new int[256];
+            for (int Alpha = 0; Alpha < 256; Alpha++)
+            {
+                // 255 means fully opaque for both factors, so the divisor is 255 and not 256:
+                // opacity 255 leaves every alpha as it is, and entry 255 equals the opacity.
+                // Adding 127 rounds to nearest. Example: alpha 254 and opacity 200 give
+                // 50927 / 255 = 199.
+                oAlphaTable[Alpha] = ((Alpha * iFillOpacity + 127) / 255) << 24;
+            }
+
+            return oAlphaTable;
+        }
+
+        /// <summary>
         /// Fills width by height destination pixels from 24-bit source data, mirrored horizontally.
         /// offsetX shifts the mirrored column range and offsetY is added to the scaled row before
         /// truncation.
@@ -184,9 +206,9 @@
             }
             else if ((pDimValue == -1) && (oSMask == null))
             {
-                // Opacity moves to bits 16-23 so that multiplying by an 8-bit alpha lands the
-                // scaled result in the top byte; opacity 255 becomes 0x00FF0000.
-                iFillOpacity <<= 16;
+                // Opacity is constant for the whole call, so the scaled alpha of every possible
+                // source alpha is computed once, ready for the top byte.
+                int[] oAlphaTable = BuildAlphaTable(iFillOpacity);
                 for (Row = height - 1; Row >= 0; Row--)
                 {
                     pPtrToPixel = (int*)((byte*)pBmpData.Scan0 + Row * stride);
@@ -195,23 +217,9 @@
                     for (Col2 = 0; Col2 < width; Col2++)
                     {
                         Col3 = iPos + xPixelCache[Col2];
-                        // Full fill opacity: source alpha is used as it is.
-                        if (iFillOpacity == 0x00FF0000)
-                        {
-                            pPtrToPixel[Col2] = APDFGraphics.ProcessColor(pPtrToPixel[Col2], (oData[Col3 + 3] << 24) | (oData[Col3 + 2] << 16) | (oData[Col3 + 1] << 8) | oData[Col3], iBlendMode);
-                        }
-                        else if (oData[Col3 + 3] == 255)
-                        {
-                            // Opaque source pixel: shifting opacity up eight more bits makes it
-                            // the alpha byte.
-                            pPtrToPixel[Col2] = APDFGraphics.ProcessColor(pPtrToPixel[Col2], (iFillOpacity << 8) | (oData[Col3 + 2] << 16) | (oData[Col3 + 1] << 8) | oData[Col3], iBlendMode);
-                        }
-                        else
-                        {
-                            // The product's top byte is alpha * opacity / 256. Example: alpha 128
-                            // and opacity 128 give 16384 << 16 = 0x40000000, so alpha becomes 64.
-                            pPtrToPixel[Col2] = APDFGraphics.ProcessColor(pPtrToPixel[Col2], (oData[Col3 + 3] * iFillOpacity & unchecked((int)0xFF000000U)) | (oData[Col3 + 2] << 16) | (oData[Col3 + 1] << 8) | oData[Col3], iBlendMode);
-                        }
+                        // Full opacity and opaque source pixels need no special case, because the
+                        // table is exact for both. Example: alpha 128 and opacity 128 give 64.
+                        pPtrToPixel[Col2] = APDFGraphics.ProcessColor(pPtrToPixel[Col2], oAlphaTable[oData[Col3 + 3]] | (oData[Col3 + 2] << 16) | (oData[Col3 + 1] << 8) | oData[Col3], iBlendMode);
                     }
                 }
             }
@@ -233,8 +241,9 @@
             else
             {
                 // General case: any soft mask, or a dim value combined with partial opacity; alpha
-                // is scaled as in the partial-opacity branch above.
-                iFillOpacity <<= 16;
+                // is scaled through the same kind of table as in the branch without dim or mask,
+                // so an opaque pixel at full opacity still reaches ProcessColor with alpha 255.
+                int[] oAlphaTable = BuildAlphaTable(iFillOpacity);
                 for (Row = height - 1; Row >= 0; Row--)
                 {
                     oSMaskOffset = ((pBmpRect.Y + Row) * pPDFGraphics.BackgroundRectangle.Width) + pBmpRect.X;
@@ -246,7 +255,7 @@
                         Col3 = iPos + xPixelCache[Col2];
                         // Unlike the 24-bit loop, source alpha is kept and scaled by opacity
                         // instead of being replaced by it.
-                        pPtrToPixel[Col2] = APDFGraphics.ProcessColor(pPtrToPixel[Col2], oSMask != null ? oSMask[oSMaskOffset + Col2] : (byte)255, (oData[Col3 + 3] * iFillOpacity & unchecked((int)0xFF000000U)) | (oData[Col3 + 2] << 16) | (oData[Col3 + 1] << 8) | oData[Col3], iBlendMode, pDimValue);
+                        pPtrToPixel[Col2] = APDFGraphics.ProcessColor(pPtrToPixel[Col2], oSMask != null ? oSMask[oSMaskOffset + Col2] : (byte)255, oAlphaTable[oData[Col3 + 3]] | (oData[Col3 + 2] << 16) | (oData[Col3 + 1] << 8) | oData[Col3], iBlendMode, pDimValue);
                     }
                 }
             }
@@ -625,7 +634,8 @@
             }
             else if ((pDimValue == -1) && (oSMask == null))
             {
-                iFillOpacity <<= 16;
+                // One scaled alpha per possible source alpha, ready for the top byte.
+                int[] oAlphaTable = BuildAlphaTable(iFillOpacity);
                 for (Row1 = height - 1; Row1 >= 0; Row1--)
                 {
                     pPtrToPixel = (int*)((byte*)pBmpData.Scan0 + Row1 * stride);
@@ -634,20 +644,9 @@
                     for (Col = 0; Col < width; Col++)
                     {
                         Temp = iPos + yTable[Col];
-                        // The test is against 0x00FF0000 because opacity has just been shifted
-                        // left 16 bits.
-                        if (iFillOpacity == 0x00FF0000)
-                        {
-                            pPtrToPixel[Col] = APDFGraphics.ProcessColor(pPtrToPixel[Col], (oData[Temp + 3] << 24) | (oData[Temp + 2] << 16) | (oData[Temp + 1] << 8) | oData[Temp], iBlendMode);
-                        }
-                        else if (oData[Temp + 3] == 255)
-                        {
-                            pPtrToPixel[Col] = APDFGraphics.ProcessColor(pPtrToPixel[Col], (iFillOpacity << 8) | (oData[Temp + 2] << 16) | (oData[Temp + 1] << 8) | oData[Temp], iBlendMode);
-                        }
-                        else
-                        {
-                            pPtrToPixel[Col] = APDFGraphics.ProcessColor(pPtrToPixel[Col], (oData[Temp + 3] * iFillOpacity & unchecked((int)0xFF000000U)) | (oData[Temp + 2] << 16) | (oData[Temp + 1] << 8) | oData[Temp], iBlendMode);
-                        }
+                        // The table is exact for full opacity and for opaque source pixels, so
+                        // every pixel takes the same path.
+                        pPtrToPixel[Col] = APDFGraphics.ProcessColor(pPtrToPixel[Col], oAlphaTable[oData[Temp + 3]] | (oData[Temp + 2] << 16) | (oData[Temp + 1] << 8) | oData[Temp], iBlendMode);
                     }
                 }
             }
@@ -669,9 +668,9 @@
             }
             else
             {
-                // General case: source alpha scaled by opacity as alpha * opacity / 256, plus the
-                // per-pixel soft-mask byte and dim value.
-                iFillOpacity <<= 16;
+                // General case: source alpha scaled by opacity as alpha * opacity / 255, rounded
+                // to nearest, plus the per-pixel soft-mask byte and dim value.
+                int[] oAlphaTable = BuildAlphaTable(iFillOpacity);
                 int oSMaskOffset;
                 for (Row1 = height - 1; Row1 >= 0; Row1--)
                 {
@@ -682,7 +681,7 @@
                     for (Col = 0; Col < width; Col++)
                     {
                         Temp = iPos + yTable[Col];
-                        pPtrToPixel[Col] = APDFGraphics.ProcessColor(pPtrToPixel[Col], oSMask != null ? oSMask[oSMaskOffset + Col] : (byte)255, (oData[Temp + 3] * iFillOpacity & unchecked((int)0xFF000000U)) | (oData[Temp + 2] << 16) | (oData[Temp + 1] << 8) | oData[Temp], iBlendMode, pDimValue);
+                        pPtrToPixel[Col] = APDFGraphics.ProcessColor(pPtrToPixel[Col], oSMask != null ? oSMask[oSMaskOffset + Col] : (byte)255, oAlphaTable[oData[Temp + 3]] | (oData[Temp + 2] << 16) | (oData[Temp + 1] << 8) | oData[Temp], iBlendMode, pDimValue);
                     }
                 }
             }
